FastBeamer enemies fire exactly one beam at every stop on their path. Level data can set a beamer's colour but nothing else about how it fires, so a designer who wants a beamer to hold a point and fire several times has no way to get that. Beamers should accept two level properties: "ShotsPerStop", for how many beams to fire at each stop, and "ShotGap", for the pause between those beams. During the pause the enemy should re-aim at the player. Existing levels that set neither property must behave exactly as they do now.

At present the movement component and the beam component hand control back and forth directly. When MultiPointMovement reaches a point, its OnPointReached delegate calls BeginShot on the StraightBeamShot, using ChargeDuration and BeamDuration and a colour read from PurpleBeam. The beam's OnFinished is the movement's Continue method group. A stop therefore always means one charge-and-fire cycle and nothing more. Any enemy that should fire more than once per stop would need a separate class, even though all the logic it needs is already here.

The file already has a way to take per-instance level settings: RegisterProperty, which it uses for PurpleBeam with the name "PurpleBeam" and a default of false. I will register two more properties the same way. "ShotsPerStop" is an int defaulting to 1. "ShotGap" is an int defaulting to 10. Because the defaults reproduce one shot per stop, any level that never mentions these names keeps its current timing, and the gap value never matters in that case.

The BeginShot call has eight arguments and will now be needed in two places: when a point is reached, and when a follow-up beam starts. I will move it into a private BeginBeam method rather than copy it. The arguments and the colour choice stay the same, and the colour is still read from PurpleBeam when each beam starts. So if a level toggles PurpleBeam during a burst, the next beam picks up the change.

OnPointReached will set a counter, shotsLeft, to the maximum of 1 and ShotsPerStop.Value, and then call BeginBeam. I clamp to 1 on purpose. A zero or negative value could mean "don't shoot", but then nothing would ever call Continue, because the only route back to movement is the beam's OnFinished. The enemy would sit at its stop forever. Treating such values as 1 keeps the path moving, and it matches the current rule that every stop fires at least once.

OnFinished stops being the bare Continue method group and becomes a delegate. It decrements shotsLeft. If beams remain, it arms a pending follow-up with gapLeft set to ShotGap (clamped at 0). Otherwise it calls move.Continue(), which is exactly what happens today after the single shot.

I considered calling BeginBeam directly inside OnFinished when the gap is 0. I am avoiding that. It is probably the beam component that invokes OnFinished from inside its own update, and it may reset its active state after the callback returns. Starting a new shot from inside that callback could then be overwritten immediately. To avoid that, the follow-up always starts from the enemy's own OnTick. A pendingShot flag marks that a beam is waiting. Each tick subtracts dt from gapLeft, and once gapLeft reaches 0 or below, the tick clears the flag and calls BeginBeam. With a gap of 0, the next beam starts on the following tick. That costs at most one tick and keeps the hand-off safe.

The gap has a second purpose besides spacing the beams. The tick's steering uses SlowTurnSpeed while shot.Active and FastTurnSpeed otherwise. During the gap no shot is active, so the enemy turns at the fast rate and re-aims at the player chosen by GetVerticalTargetPlayer before the next charge begins. On Easy this matters even more, since SlowTurnSpeed is 0f and the aim is frozen while a shot is active. Without a gap, every beam in a burst would point where the first one did. This is why ShotGap defaults to 10 rather than 0. The existing comment about turning slowing while the shot is active stays accurate.

I put the pending check at the top of the tick, before the shot is fetched. On the tick where the gap expires, BeginBeam runs first, so the turn rate used that tick already reflects the new shot, if the component marks itself active on BeginShot. Whichever way that goes, the difference is one tick of turning. I count the gap down in dt, the same quantity the turn step is scaled by. The charge and beam durations given to StraightBeamShot are probably measured the same way, but that still has to be checked if exact timing of ShotGap against ChargeDuration matters to a level designer.

Reset also needs care. An enemy that is reset in the middle of a burst must not carry a pending shot or a leftover count into its next life. Otherwise it would fire a stray beam on its first tick, or skip a Continue. ResetInternal, which is empty now, will zero shotsLeft and gapLeft and clear pendingShot. OnPointReached also clears any pending follow-up before starting, so a stale flag cannot double-fire at a new stop.

Here are two worked examples on the default difficulty, where ChargeDuration is 25 and BeamDuration is 50 − 25 = 25. With no properties set, a stop lasts 25 + 25 = 50, and then Continue runs: exactly what happens today. With ShotsPerStop = 3 and ShotGap = 10, the sequence is: beam, gap of 10 at fast turn, beam, gap of 10, beam. Only then does Continue run, so the stop lasts 50 + 10 + 50 + 10 + 50 = 170. On Easy the same settings give charge 40 and beam 10 per cycle, so the total is the same 170 but with more of it spent charging. A ShotsPerStop of 0 or −2 gives one beam, as now.

The names other code relies on do not change. FastBeamer keeps its constructor signature and its entity attribute, and the "Models/FastBeamer" and "Collision/FastBeamer" asset paths are untouched. The asset loader that enqueues that model and the content builder that lists the name are unaffected. The new property names are additions and do not alter how "PurpleBeam" is read.

The comment above OnPointReached currently says OnFinished "resumes the path", and the one above OnFinished says Continue moves the enemy on when the beam ends. Both become false for bursts, so I will rewrite them to describe the counted hand-off. The colour remark moves onto BeginBeam, where the colour is now read.

A test should pin down four things. First, with defaults, Continue is called exactly once per point, right after the first OnFinished. Second, with ShotsPerStop = 3, BeginShot is called three times and Continue only after the third OnFinished. Third, no BeginShot happens until ticks totalling ShotGap have elapsed after each finish. Fourth, a reset in the middle of a gap produces no further BeginShot.

@@ -19,6 +19,19 @@
     {
 
         private ComponentProperty<bool> PurpleBeam;
+        private ComponentProperty<int> ShotsPerStop;
+        private ComponentProperty<int> ShotGap;
+
+        /// <summary>
+        /// Beams still to finish at the current stop, counting the one in progress.
+        /// </summary>
+        int shotsLeft;
+
+        /// <summary>
+        /// Set while a follow-up beam at the current stop is waiting for its gap to run out.
+        /// </summary>
+        bool pendingShot;
+        float gapLeft;
 
         int FlyInSpeed = 35;
         int SpacingSpeed = 20;
@@ -40,6 +53,25 @@
 
         protected override void ResetInternal()
         {
+            shotsLeft = 0;
+            pendingShot = false;
+            gapLeft = 0f;
+        }
+
+        /// <summary>
+        /// Starts one charge-and-fire cycle, with its colour read from PurpleBeam at that moment.
+        /// </summary>
+        private void BeginBeam()
+        {
+            this.GetFirstComponent<StraightBeamShot>().BeginShot(
+                this.PurpleBeam.Value ? BeamColor.Purple : BeamColor.Red,
+                new Vector2(-1.6f, 0f),
+                new Vector2(-40f, 0f),
+                ChargeDuration,
+                BeamDuration,
+                1.5f,
+                true,
+                false);
         }
 
         public FastBeamer(IRenderer renderer, ILoader content)
@@ -48,6 +80,8 @@
             const int HP = 800;
 
             this.PurpleBeam = this.RegisterProperty<bool>("PurpleBeam", false);
+            this.ShotsPerStop = this.RegisterProperty<int>("ShotsPerStop", 1);
+            this.ShotGap = this.RegisterProperty<int>("ShotGap", 10);
 
             switch (DifficultyManager.Difficulty)
             {
@@ -74,6 +108,19 @@
 
             this.OnTick += delegate(float dt)
             {
+                // A follow-up beam at the current stop starts here, never from inside the beam's
+                // own OnFinished callback.
+                if (pendingShot)
+                {
+                    gapLeft -= dt;
+                    if (gapLeft <= 0f)
+                    {
+                        pendingShot = false;
+                        gapLeft = 0f;
+                        BeginBeam();
+                    }
+                }
+
                 StraightBeamShot shot = this.GetFirstComponent<StraightBeamShot>();
                 // Turning slows while the shot is active; on Easy the slow rate is 0, so the aim
                 // stays fixed during the shot.
@@ -118,22 +165,32 @@
             this.FinishRegistration();
 
             MultiPointMovement move = this.GetFirstComponent<MultiPointMovement>();
-            // Reaching a point starts the beam, with its colour read from PurpleBeam at that
-            // moment; OnFinished below resumes the path.
+            // Reaching a point starts the first of ShotsPerStop beams; values below 1 count as 1,
+            // so every stop still fires and OnFinished below always resumes the path.
             move.OnPointReached = delegate()
             {
-                this.GetFirstComponent<StraightBeamShot>().BeginShot(
-                    this.PurpleBeam.Value ? BeamColor.Purple : BeamColor.Red,
-                    new Vector2(-1.6f, 0f),
-                    new Vector2(-40f, 0f),
-                    ChargeDuration,
-                    BeamDuration,
-                    1.5f,
-                    true,
-                    false);
+                shotsLeft = System.Math.Max(1, this.ShotsPerStop.Value);
+                pendingShot = false;
+                gapLeft = 0f;
+                BeginBeam();
             };
-            // When the beam ends, Continue sends the movement on to its next point.
-            this.GetFirstComponent<StraightBeamShot>().OnFinished = this.GetFirstComponent<MultiPointMovement>().Continue;
+            // When a beam ends and more remain at this stop, the next one waits ShotGap (turning at
+            // the fast rate meanwhile); after the last one, Continue sends the movement on to its
+            // next point.
+            this.GetFirstComponent<StraightBeamShot>().OnFinished = delegate()
+            {
+                shotsLeft--;
+                if (shotsLeft > 0)
+                {
+                    gapLeft = System.Math.Max(0, this.ShotGap.Value);
+                    pendingShot = true;
+                }
+                else
+                {
+                    shotsLeft = 0;
+                    move.Continue();
+                }
+            };
         }
     }
 }
